Reports and restores can be queued for a restore point whose database row still exists but whose archive and working folder are both gone. The caller gets a success and a key, yet the request has nothing to work from, so any problem can only appear later, away from the person who asked. With the "create a restore point first" option, a pre-restore request is queued for nothing too.

QueueReport and QueueRestore should refuse such a point immediately, queue nothing, and return a failed attempt that can be told apart from an unknown key. QueueCreate and GenerateReport should behave as they do now.

QueueReport and QueueRestore both start by looking up the restore point and returning a failed attempt with a KeyNotFoundException when there is no row. That is the only condition they test. Once a row exists they build a SyncProcessingRequest, turn it into a queue item, enqueue it and return Attempt.Succeed with the restore point's key. Nothing asks whether there is anything on disk behind that row.

A row and its files can drift apart. The header describes Scan as the thing that reconciles the database with the archives, and that need only exists because the two can disagree. Between an archive disappearing and the next reconciliation, the row looks perfectly healthy to the queue methods. The Attempt they return is meant to say whether the request is worth waiting for, and in this state it says yes when the answer is already no.

Take a key K whose row is named "Before upgrade", with no zip and no working folder. Today QueueReport(K, "editor") finds the row, enqueues a request titled "Reporting Before upgrade" and returns success with K. After the change the same call finds the row, finds nothing on disk, leaves the queue alone and returns a failed attempt carrying K and a FileNotFoundException that mentions 'Before upgrade'.

The restore side is worse when createRestorePoint is true. For the same K, QueueRestore today picks CreateAndRestore and queues a request titled "Pre restore : " followed by the local time. Going by the strategy's name, it probably takes a fresh snapshot before it gets round to the restore, so the user may wait through a whole export to learn that the point they wanted is empty. Refusing before the request is built avoids that for both strategies.

I test for either an archive or a working folder. Insisting on the archive alone would be simpler, but it would refuse a point whose unzipped folder is still there and which is probably still usable, and that would break a request that works today. The new HasContent helper is therefore HasZip or HasFiles, placed right after HasZip, and it reuses those existing checks so that the idea of what counts as an archive stays in one place.

The check is about presence only. HasContent does not open the zip or look inside the folder, so a damaged archive or an empty folder still gets through and has to be dealt with when the request runs. I accept that: validating contents at queue time would make a quick call slow, and it belongs to whatever reads the files. The same goes for an archive deleted after queueing, since an early check narrows that window and cannot close it.

The smallest version would be one more if statement pasted into both methods. I would rather not, because those two bodies are already near copies: the same lookup, the same failure, the same enqueue and the same return. A second precondition in two places is how one of them ends up missing the third. So QueueExisting takes over the lookup, both refusals, the enqueue and the returned key, and each public method supplies only the request it wants.

QueueExisting takes a function from RestorePoint to SyncProcessingRequest instead of a finished request, because the titles need the restore point's name and that is only safe to read after the null test. Passing a strategy and a title separately would work, but it would hide the object initialiser that makes each method easy to read. With the function, Id, User and Source stay written out where they are today, and the function never runs for a refused point.

The enqueue step itself is written four times at the moment: ToQueuedItem, Enqueue, then a return. I move the first two into EnqueueRequest, which hands back the item's ReferenceKey. QueueCreate and GenerateReport return that key, as they do now. QueueReport and QueueRestore return restorePoint.Key today, so QueueExisting ignores the value from EnqueueRequest and keeps returning the restore point's key. The two are probably equal, but I have no reason to rest the behaviour on that.

GenerateReport deliberately stays without the check. Its summary already says that it differs from QueueReport by not looking up the restore point, and some caller may depend on being able to ask for a report before a row exists. Adding a refusal there would be a separate decision. I extend its summary to say that it does not check for files either, so that the gap between the two report methods reads as intended.

For the failure I use a FileNotFoundException next to the existing KeyNotFoundException, whose "No Report found" text stays exactly as it is. Callers that only look at whether the attempt succeeded need no change, while one that inspects the exception can tell "no such restore point" from "its files have gone" and could suggest a scan. The order matters as well: the row is tested first, so an unknown key with no files still gives KeyNotFoundException.

The public signatures do not move, which matters because the class is registered as the transient implementation of ISyncRestorePointService and everyone reaches it through that interface. The only visible difference is the new refusal. The strategy choice and the title in QueueRestore keep their conditions; the strategy moves from a local variable into the initialiser, and the timestamp is taken when the request is built, a moment after the checks instead of before the enqueue as such.

The header comment needs to follow, because it says flatly that the Queue methods enqueue a request and return a key at once. That becomes incomplete for the two methods that can now refuse for lack of files, so I name them and state the condition. The comments inside QueueReport and QueueRestore also shift, since the refusals they describe now live in QueueExisting.

Tests should cover four states for both methods: no row, a row with neither zip nor folder, a row with only a zip, and a row with only a folder. The first two must fail with their own exception types, carry the requested id and leave the queue untouched; the last two must enqueue exactly one item and return the restore point's key. QueueRestore wants the empty case with createRestorePoint both true and false, and one more test should confirm that GenerateReport still queues for a key that has no row at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps restore point rows in the database in step with archives on disk, and turns user requests
  * into queued processing requests. The Queue methods build a SyncProcessingRequest that names a
- * strategy, enqueue it, and return a key at once. The strategies run later and call back into the
- * folder, archive, clean-up and Save methods here. A restore point's key is also its working
+ * strategy, enqueue it, and return a key at once. QueueReport and QueueRestore first check that the
+ * restore point has a row, and an archive or working folder to work from; if not, they queue
+ * nothing and return a failed attempt. The strategies run later and call back into the folder,
+ * archive, clean-up and Save methods here. A restore point's key is also its working
  * folder name and the name of its zip under one temp restore root. Scan reconciles the database
  * with the file manager's archives.
  */
@@ -137,70 +139,49 @@
             },
         };
 
-        var queued = request.ToQueuedItem();
-        _syncQueueService.Enqueue(queued);
-
         // return the id of the request (and the queue item);
-        return Attempt.Succeed(queued.ReferenceKey);
+        return Attempt.Succeed(EnqueueRequest(request));
     }
 
     /// <inheritdoc />
     public Attempt<Guid> QueueReport(Guid id, string user)
     {
-        // An unknown key returns a failed attempt carrying KeyNotFoundException, and nothing is
-        // queued.
-        var restorePoint = GetByKey(id);
-        if (restorePoint == null) return Attempt.Fail(id, new KeyNotFoundException("No Report found"));
-
-        var request = new SyncProcessingRequest()
+        // QueueExisting refuses an unknown key, or a restore point with nothing on disk to report
+        // on, before anything is queued.
+        return QueueExisting(id, restorePoint => new SyncProcessingRequest()
         {
             Id = id,
             Strategy = uSyncRestorePoints.Strategies.Report,
             Title = "Reporting " + restorePoint.Name,
             User = user,
             Source = "restore"
-        };
-
-        var queued = request.ToQueuedItem();
-
-        _syncQueueService.Enqueue(queued);
-
-        // return the id of the request (and the queue item)
-        return Attempt.Succeed(restorePoint.Key);
+        });
     }
 
     /// <inheritdoc />
     public Attempt<Guid> QueueRestore(Guid id, bool createRestorePoint, string user)
     {
-        // As in QueueReport, an unknown key fails before anything is queued.
-        var restorePoint = GetByKey(id);
-        if (restorePoint == null) return Attempt.Fail(id, new KeyNotFoundException("No Report found"));
-
-
+        // As in QueueReport, an unknown key or a restore point with nothing on disk fails before
+        // anything is queued. That includes the pre restore point, which would be wasted work when
+        // there is nothing to restore afterwards.
+        //
         // Creating a restore point first picks CreateAndRestore. The title is then the local time
         // to the second, not the name of the point being restored.
-        var strategy = createRestorePoint ? uSyncRestorePoints.Strategies.CreateAndRestore : uSyncRestorePoints.Strategies.Restore;
-
-        var request = new SyncProcessingRequest()
+        return QueueExisting(id, restorePoint => new SyncProcessingRequest()
         {
             Id = id,
-            Strategy = strategy,
+            Strategy = createRestorePoint
+                ? uSyncRestorePoints.Strategies.CreateAndRestore
+                : uSyncRestorePoints.Strategies.Restore,
             Title = createRestorePoint ? $"Pre restore : {DateTime.Now:yyyy-MM-dd HH:mm:ss}" : "Restoring " + restorePoint.Name,
             User = user,
             Source = "restore"
-        };
-
-        var queued = request.ToQueuedItem();
-
-        _syncQueueService.Enqueue(queued);
-
-        // return the id of the request (and the queue item)
-        return Attempt.Succeed(restorePoint.Key);
-    }
-
-    /// <summary>
-    /// Unlike QueueReport, this does not look up the restore point, sets no Source, and always runs
-    /// as "Admin". It returns the queue item's ReferenceKey.
+        });
+    }
+
+    /// <summary>
+    /// Unlike QueueReport, this does not look up the restore point or check that it has anything on
+    /// disk, sets no Source, and always runs as "Admin". It returns the queue item's ReferenceKey.
     /// </summary>
     public Attempt<Guid> GenerateReport(Guid id)
     {
@@ -212,12 +193,48 @@
             User = "Admin"
         };
 
+        // return the id of the request (and the queue item)
+        return Attempt.Succeed(EnqueueRequest(request));
+    }
+
+    /// <summary>
+    /// Shared by the Queue methods that act on a restore point already in the database. The request
+    /// is only built once the row and its files are known to be there, so buildRequest always
+    /// receives a real restore point.
+    /// </summary>
+    /// <returns>
+    /// The restore point's key when the request is queued. Otherwise a failed attempt with the
+    /// requested id and either a KeyNotFoundException (no row) or a FileNotFoundException (a row,
+    /// but no archive or working folder).
+    /// </returns>
+    private Attempt<Guid> QueueExisting(Guid id, Func<RestorePoint, SyncProcessingRequest> buildRequest)
+    {
+        var restorePoint = GetByKey(id);
+        if (restorePoint == null) return Attempt.Fail(id, new KeyNotFoundException("No Report found"));
+
+        // A row can outlive its files until the next Scan. Failing here tells the user now, rather
+        // than leaving a strategy to find out once the request is processed.
+        if (!HasContent(restorePoint.Key))
+        {
+            return Attempt.Fail(id, new FileNotFoundException(
+                $"No archive or files found for restore point '{restorePoint.Name}'"));
+        }
+
+        EnqueueRequest(buildRequest(restorePoint));
+
+        // return the key of the restore point the request works on.
+        return Attempt.Succeed(restorePoint.Key);
+    }
+
+    /// <summary>
+    /// Puts the request on the queue and returns the queue item's ReferenceKey. It makes no checks
+    /// of its own.
+    /// </summary>
+    private Guid EnqueueRequest(SyncProcessingRequest request)
+    {
         var queued = request.ToQueuedItem();
-
         _syncQueueService.Enqueue(queued);
-
-        // return the id of the request (and the queue item)
-        return Attempt.Succeed(queued.ReferenceKey);
+        return queued.ReferenceKey;
     }
 
     public IEnumerable<uSyncAction> GetReportActions(Guid id)
@@ -301,6 +318,13 @@
     {
         return _fileManager.HasArchive(key);
     }
+
+    /// <summary>
+    /// True when a restore point has something on disk to work from: its archive, or its unzipped
+    /// working folder. Either is enough, as a folder can still be there when the archive is not.
+    /// This only tests that they exist; it does not look inside them.
+    /// </summary>
+    private bool HasContent(Guid key) => HasZip(key) || HasFiles(key);
 
     public void CreateArchive(Guid key)
     {
